Reject notes are free text and can run long, but the reject note dimension always hands the whole text to inserts, updates, data rows and the key lookup. Where the reject_note column is narrower than a note, the write can fail, or the stored text no longer matches the text used to find its key. Let callers state the longest note the column takes, and use the same shortened text everywhere the note is stored or looked up. The full note must stay readable, callers must be able to tell that it was cut, a limit below one must be refused, and nothing changes when no limit is given.

The class treats the reject note as one string and passes it on untouched. The insert parameter, the update parameter, the new data row, the updated data row and the name column value all take RejectNote as it stands. Nothing between the property and those five outputs knows that a column can have a width, so whatever length the note has is the length the database is asked to take.

That matters more for this text than for a short code or a name, because a reject note explains why something was rejected and so probably carries variable detail. A database column for such text usually has a fixed width. A note beyond it is either refused by the server or cut on the way in, depending on the provider and its settings, and I have to assume both can happen.

The second case is the subtler one. GetKey falls back to the registry and looks up the value of GetNameColumnValue, which is the full note today. If the registry is filled from stored rows, which is probably so but should be checked, it holds the cut text. The full note then misses, GetKey gives -1, and a note that already has a row looks like a new one. Shortening only the parameters would leave that mismatch in place, so the lookup text and the stored text have to come from the same source.

I therefore add an optional MaxRejectNoteLength, which is null unless somebody assigns it, and a read-only StoredRejectNote that yields the text as the column will hold it. All five outputs read StoredRejectNote instead of RejectNote. The rule for cutting lives in one getter, and no output can drift away from the others.

The obvious alternative is to cut the text at the moment the note is assigned. I reject that for two reasons. The result would depend on whether the limit or the note is assigned first, and the full text would be lost to anyone who wants to write it elsewhere. Computing the shortened form on reading makes the order irrelevant and leaves RejectNote as the complete note. A fixed constant would be simpler still, but the class does not state the column width, and guessing one would change what existing callers store.

Take the note "Customer code missing in source file", which is 36 characters long, and a column that takes 21. Under the present lines the insert parameter, the row value and the lookup text are all 36 characters. With MaxRejectNoteLength at 21, each of them becomes "Customer code missing", while RejectNote still returns the whole sentence. If the registry maps "Customer code missing" to 12 and no explicit key is set, GetKey goes from -1 to 12. With the limit left at null, StoredRejectNote returns RejectNote itself and every output is what it is today.

Cutting text silently is unpleasant, so the object also says when it happens. IsRejectNoteShortened is true only when there is a limit, the note is not null and its length is strictly greater than the limit. A note of exactly 21 characters with a limit of 21 is not shortened. A caller that cares can check the property and keep RejectNote somewhere roomier. The getter for the stored text relies on the same property, so the answer and the behaviour cannot disagree.

One detail in the cut itself needs care. The length counts UTF-16 units, and a character outside the basic plane takes two of them. For "Bad 😀 value" with a limit of 5, a plain substring would end on the first half of the emoji and store a broken character. I check whether the last kept unit and the next one form a surrogate pair and, if so, keep one unit fewer, which gives "Bad " here. The index after the cut is always valid, because this branch only runs when the note is longer than the limit. A limit of 1 on a note that begins with such a character yields an empty string, which is odd but honest.

A limit of zero or less has no sensible meaning for this column: zero would give every note the same empty lookup text, and a negative number would break the substring. The setter throws an ArgumentOutOfRangeException for both, so the mistake surfaces where the limit is configured and not later in the middle of a load. Null remains the way to say that there is no limit, and it can be assigned again to remove one.

The limit is a setting and not a column, so assigning it must not mark the note as assigned. The update parameter and the updated row stay behind their IsRejectNoteSpecified checks, and an instance whose note was never assigned still leaves reject_note out of an update even when a limit is present. The comment in GetKey names RejectNote as the lookup text, which would no longer be accurate, so it has to name the stored text.

There is a consequence I accept: two long notes that agree up to the limit share one lookup text and therefore one key. A column of that width could not tell them apart anyway, and appending a hash would make the stored text harder to read. RejectNoteDim derives from this base and inherits the new members without any change of its own, and since the limit starts out as null it behaves as before until somebody opts in.

Tests should pin the unlimited case first, with a long note arriving whole in the parameters, the rows and the name value. After that come a note one character over the limit, a note exactly at it, a null note, the limit assigned before and after the note, the surrogate pair example, and the refusal of 0 and -1. The most valuable one registers the shortened text under a key and checks that GetKey finds it from the full note, because that is where storing and looking up have to agree.

@@ -18,6 +18,7 @@
         #region Attributes, accessors
 
 		private string _rejectNote;
+		private int? _maxRejectNoteLength;
 		private int _etlJobKey;
 
         /// <summary>
@@ -39,6 +40,62 @@
 			{					
 				_rejectNote  = value;
 				IsRejectNoteSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Longest reject_note text, in UTF-16 units, that is stored and looked up, or null for no
+		/// limit. It is a setting and not a column, so assigning it raises no Specified flag. It may
+		/// be assigned before or after RejectNote, which always keeps the full text.
+		/// </summary>
+		public int? MaxRejectNoteLength
+		{
+			get
+			{
+                return _maxRejectNoteLength;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRejectNoteLength must be at least 1, or null for no limit.");
+				}
+				_maxRejectNoteLength = value;
+			}
+		}
+
+		/// <summary>
+		/// True when RejectNote is longer than MaxRejectNoteLength, so StoredRejectNote lacks its end.
+		/// </summary>
+		public bool IsRejectNoteShortened
+		{
+			get
+			{
+                return _maxRejectNoteLength.HasValue && RejectNote != null && RejectNote.Length > _maxRejectNoteLength.Value;
+			}
+		}
+
+		/// <summary>
+		/// The note as the reject_note column holds it: RejectNote, cut to MaxRejectNoteLength when
+		/// it is longer. Parameters, rows and the registry lookup all use this text.
+		/// </summary>
+		public string StoredRejectNote
+		{
+			get
+			{
+				if (!IsRejectNoteShortened)
+				{
+					return RejectNote;
+				}
+
+				int length = _maxRejectNoteLength.Value;
+				// A cut between the two halves of a surrogate pair would store a broken character,
+				// so the whole pair is dropped.
+				if (char.IsSurrogatePair(RejectNote, length - 1))
+				{
+					length--;
+				}
+				return RejectNote.Substring(0, length);
 			}
 		}
 
@@ -81,7 +138,8 @@
 		
         public string GetNameColumnValue()
         {
-            return RejectNote;
+            // The registry is keyed by this value, so it has to be the text that is stored.
+            return StoredRejectNote;
         }
         public void SetNameColumnValue(string s)
         {
@@ -115,7 +173,7 @@
 		    // set" and -1.
 		    var rv = new List<IDataParameter>
 		        {
-		            provider.CreateParameter("reject_note", RejectNote),
+		            provider.CreateParameter("reject_note", StoredRejectNote),
 		            provider.CreateParameter("etl_job_key", EtlJobKey)
 		        };
 		    return rv.ToArray();
@@ -127,7 +185,7 @@
 			
 			if (IsRejectNoteSpecified)
 			{
-			    rv.Add(provider.CreateParameter("reject_note", RejectNote));
+			    rv.Add(provider.CreateParameter("reject_note", StoredRejectNote));
 			}
 			
 			if (IsEtlJobKeySpecified)
@@ -172,7 +230,7 @@
 
         public int GetKey()
         {
-            // Uses an explicit Key first, then the registry entry for RejectNote, and otherwise
+            // Uses an explicit Key first, then the registry entry for StoredRejectNote, and otherwise
             // returns -1. Example: with Key at -1 and the registry mapping the note to 12, it
             // returns 12.
             return Key != -1 ? Key : DimensionLookupRegistry.RejectNoteDimRegistry.ContainsKey(GetNameColumnValue()) ? DimensionLookupRegistry.RejectNoteDimRegistry[GetNameColumnValue()] : -1;
@@ -184,7 +242,7 @@
 			// Writes every field, including unassigned defaults such as -1 for the key and the job
 			// key. The table needs the columns from CreateTableSchema.
 			dr["reject_note_key"]  = Key;
-			dr["reject_note"]  = RejectNote;
+			dr["reject_note"]  = StoredRejectNote;
 			dr["etl_job_key"]  = EtlJobKey;
             table.Rows.Add(dr);
 			return dr;
@@ -201,7 +259,7 @@
 
 			if (IsRejectNoteSpecified)
 			{
-                row["reject_note"] = RejectNote;
+                row["reject_note"] = StoredRejectNote;
 			}
 
 			if (IsEtlJobKeySpecified)
